The pool of session locks only ever grows. Every lock whose last user lets go is kept for reuse, so one burst of simultaneous sessions leaves that many idle locks in memory for the rest of the process lifetime.

We want an optional upper limit on how many idle locks are kept, adjustable while the application runs and effective at once when lowered. Locks in use must never be affected. With no limit configured, everything should behave as it does today. We also need to read the current number of idle locks, so that a sensible limit can be chosen.

When the reference count of a holder reaches zero, ReleaseLock puts it at the front of lockPool and removes the session from activeLocks. AllocateLock takes a holder from the front of the same list whenever the list is not empty. Those are the two movements in and out of the idle list, and neither looks at how long the list has become. Holders move between the two collections, but none is ever let go.

The consequence is that the total number of holders settles at the highest number of sessions that were ever active at the same moment. Suppose 500 sessions overlap during a peak and ten overlap on a normal day. After the peak, about 490 holders sit in lockPool, each with its own ReaderWriterLock, and no later event makes that number smaller. It is not an endless leak, because reuse caps it at the peak, but the memory belongs to a moment that is long gone.

I want a limit on the idle side only. A holder in activeLocks is shared by everyone who asks for the same session, so dropping it early would let a second caller get a different lock for that session and break the exclusion. An idle holder has no session attached, so forgetting it costs nothing more than building a new one later. For that reason the limit counts lockPool.Count alone, and the trimming code never touches activeLocks.

The list already suggests which holders to drop. Releases go in with AddFirst and allocations come out with First and RemoveFirst, so the front holds the most recently used locks and the back holds those that have been idle longest. Removing from the back with RemoveLast therefore discards the holders least likely to be wanted soon. I put that in a small TrimPool helper that loops while the count is above the limit, and I note the ordering in AllocateLock, because the helper now depends on it.

One alternative is to skip AddFirst when the pool is already full. That is a line shorter, but it throws away the lock just released and keeps the older ones, and it does nothing about a list that is already too long when the limit goes down. Another is to expire holders by age. That needs a timestamp on each holder and either a timer or a sweep on every call, and the result would depend on the clock. A plain count is easier to explain, easier to set and fully predictable.

The setting is a static property, MaxIdleLocks, with int.MaxValue as its starting value. The list can never exceed that, so without configuration TrimPool finds nothing to do and releases pool exactly as before. I prefer this to picking a finite default, since I have no basis for one number over another and the right value depends on the traffic of the site. To help with choosing it, IdleLockCount reports the current length of the list. The class has no access modifier, so both members are reachable only inside the assembly, and application start-up is probably where the limit gets set.

Take three sessions A, B and C that are allocated together and then released in that order. Today lockPool ends up holding C, B, A from front to back, three idle locks. With MaxIdleLocks at 2, the releases of A and B leave B, A, and the release of C makes it C, B, A for an instant before TrimPool removes A's holder, leaving C, B. A following allocation for a new session D receives the holder that C used, in both cases.

The edges are zero, negative values and a limit that changes in mid-flight. Zero is meaningful: the released holder goes in and straight out again, so nothing is reused and each newly active session gets a fresh lock. A negative value could never be satisfied, and the loop would call RemoveLast on an empty list, which throws; the setter therefore rejects it with ArgumentOutOfRangeException before anything is stored. If the limit drops from unlimited to 1 while three locks are idle, the setter trims to one immediately, while locks still in use are only considered once they are released.

Threading needs care because LinkedList is not safe for concurrent use. The setter and both getters take the monitor on activeLocks, which is the one that has to guard lockPool as well, since the release path changes the two collections together. TrimPool takes no lock of its own and states in its comment that the caller must hold it. The exception type lives in the System namespace, so that import is needed.

Tests should pin down that the idle count keeps growing with releases while no limit is set, that it stops at the limit once there is one, and that lowering the limit shortens the list without waiting for another release. They should also check that a session allocated twice still gets the same ReaderWriterLock both times with a limit of zero, that a negative limit throws and leaves the previous value in place, and that the holder surviving a trim is the latest one released. Because the state is static, each test has to restore the limit afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// We require at most one lock per session. That lock is pooled.
+    /// Locks no session uses any more are kept for reuse, up to
+    /// <see cref="MaxIdleLocks"/> of them.
     /// </summary>
     static class SessionLockPool
     {
@@ -16,6 +19,53 @@
             = new LinkedList<RefCountedReaderWriteLock>();
         static Dictionary<string, RefCountedReaderWriteLock> activeLocks
             = new Dictionary<string, RefCountedReaderWriteLock>();
+        static int maxIdleLocks = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of idle locks kept for reuse. Idle locks beyond that
+        /// are dropped, least recently released first. Unlimited by default.
+        /// </summary>
+        /// <remarks>
+        /// Locks allocated to a session don't count and are never dropped.
+        /// Zero turns reuse off. Lowering the limit takes effect immediately.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
+        public static int MaxIdleLocks
+        {
+            get
+            {
+                lock(activeLocks)
+                {
+                    return maxIdleLocks;
+                }
+            }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Idle lock limit can't be negative.");
+
+                lock(activeLocks)
+                {
+                    maxIdleLocks = value;
+                    TrimPool();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of locks currently kept for reuse.
+        /// </summary>
+        public static int IdleLockCount
+        {
+            get
+            {
+                lock(activeLocks)
+                {
+                    return lockPool.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Allocate an GARTANO lock for given session.
@@ -41,6 +91,8 @@
                 {
                     if(lockPool.Count > 0)
                     {
+                        // Most recently released lock is at the front,
+                        // TrimPool relies on that and drops from the back
                         holder = lockPool.First.Value;
                         lockPool.RemoveFirst();
                     }
@@ -55,6 +107,16 @@
             }
 
             return holder.rwLock;
+        }
+
+        /// <summary>
+        /// Drop the longest idle locks until the pool fits its limit.
+        /// Caller must hold the lock on activeLocks.
+        /// </summary>
+        static void TrimPool()
+        {
+            while(lockPool.Count > maxIdleLocks)
+                lockPool.RemoveLast();
         }
 
         /// <summary>
@@ -82,6 +144,7 @@
                 if(holder.refCount == 0)
                 {
                     lockPool.AddFirst(holder);
+                    TrimPool();
                     activeLocks.Remove(sessionId);
                 }
             }
